Both query helpers in DBlink copy the same open-and-retry code, and that code is steered by the shared public static flags `kaiguan` and `kaiguan2` instead of by the call's own state. When two calls overlap, one call can stop another's retries early and leave it with a closed connection. It can also make the other call open an already-open connection over and over. When all attempts fail, the connection is never disposed.

Each call should retry on its own schedule and always release its connection. The retry count, spacing, the error thrown and the values the flags take must stay as they are today.

Today `Select` and `Execute` each build their own `OleDbConnection` from the same literal connection string. Each then runs a nearly identical loop. It sets a static flag to true, calls `Conn.Open()`, and sets the flag to false on success. On any exception it counts the attempt, rethrows on the 50th and otherwise sleeps 100 ms. The loop condition is `while (kaiguan)` in `Select` and `while (kaiguan2)` in `Execute`. Both are `public static` fields shared by every call in the process.

That shared flag is the real problem. The loop's exit depends on a value any other call of the same method can overwrite. Suppose two `Execute` calls run at once, which is plausible in a receiving WinForms program that probably writes results from a timer or a worker thread. Say call A is failing to open because the file is briefly locked. Call B starts, sets `kaiguan2 = true`, opens successfully and sets `kaiguan2 = false`. When A wakes from its `Thread.Sleep(100)`, `while (kaiguan2)` is false and A leaves the loop without ever opening. A then reaches `com.ExecuteNonQuery()` on a closed connection, which throws `InvalidOperationException` instead of being retried.

The reverse interleaving also misbehaves. A opens, writes false, then B writes true before A re-tests the condition. A goes round again and calls `Open()` on an already-open connection. That throws, gets caught as a generic `Exception`, and A keeps sleeping and re-opening until B clears the flag or A's count hits 50. For `Select` the first case is milder only by accident: `adapter.Fill` opens a closed connection itself, but with a single attempt and no retry.

A smaller gap sits beside this. `using (Conn)` starts only after the loop. When the 50th attempt rethrows, the connection object is abandoned undisposed, and that happens exactly when the file is in trouble.

I want one private method that builds the connection, runs the retry with a local attempt counter and `while (true)`, and returns the opened connection. It disposes the connection before rethrowing on the last attempt. `Select` and `Execute` then wrap that call directly in `using (OleDbConnection Conn = OpenConnection())`, so the connection is owned by a `using` from the moment it exists. The connection string moves into one private constant, so the two methods can no longer drift apart. The `Conn.State == ConnectionState.Closed` test goes away because a freshly constructed connection is always closed; the condition could never be false.

One could instead keep the two loops and switch them to local booleans. That fixes the race but keeps two copies of a 25-line block that already differ slightly: only one of them carries the explanatory comment. It also leaves the leak. Another option is a lock around the open. That would serialise every database call behind a 5-second worst case and still not fix the leak, so I prefer per-call state.

The flags themselves are public and other code may read them, so they stay and keep their meaning. `Select` sets `kaiguan = true` before opening and `kaiguan = false` once it has an open connection, inside the `using` block before `Fill`. `Execute` does the same with `kaiguan2` before `ExecuteNonQuery`. If opening finally fails, the flag is left true, exactly as today. The only difference is that the retry no longer reads them. I add a short comment on the fields saying so. The class summary also gains a note that the connection is released on failure too, since that is newly true.

The observable contract stays the same. There are at most 50 attempts 100 ms apart, the last exception propagates unchanged through `throw;`, parameters are added with `AddRange` in placeholder order, and `Execute` still returns true. The callers' forms, `DBlink.Select("select * from xitongcanshu")` and the parameterised insert into `jieguobiao`, compile and behave as before. The `using System.Data` import must stay because `DataTable` still needs it, even though `ConnectionState` is no longer used.

Two concrete cases under the old and new code. First, A and B both call `Execute` while the file is locked for A's first three attempts, and B opens on its first try between A's second and third. Today A exits the loop after its next sleep with `Conn.State` closed and throws `InvalidOperationException` from `ExecuteNonQuery`. Afterwards A runs its own attempts 3, 4 and so on, unaffected by B, and inserts its row once the lock clears. Second, a single `Select` while the file stays unopenable. Today it throws the 50th attempt's exception after about five seconds and leaves the connection undisposed with `kaiguan` true. Afterwards it throws the same exception after the same time, still with `kaiguan` true, but the connection has been disposed.

As for tests, the existing test already reaches the class by reflection through `typeof(Form1).Assembly.GetType("jieshou.DBlink")`, so a new case can do the same. Running `Select` from a working directory without the database file should throw after the retries and leave `kaiguan` true. Running it against a valid file should return a table and leave `kaiguan` false. The concurrency fix is hard to pin deterministically. A reasonable check is two overlapping `Execute` calls against a valid file, asserting that neither throws `InvalidOperationException`. This probably only runs where the Jet provider is installed, which likely means a 32-bit process on Windows.

@@ -9,51 +9,55 @@
 {
     /// <summary>
     /// Static helpers over the Jet file xuening.mdb, which resolves against the current working
-    /// directory. Each call opens its own connection and closes it before returning.
+    /// directory. Each call opens its own connection and closes it before returning, also when
+    /// opening it or running the statement fails.
     /// </summary>
     class DBlink
     {
+        // True while a Select (kaiguan) or Execute (kaiguan2) is opening its connection and left true
+        // if opening finally fails. They are only reported; the retry no longer depends on them.
         public static bool kaiguan = true;
         public static bool kaiguan2 = true;
+        private const string ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=xuening.mdb;Persist Security Info=False";
+
+        // Returns an opened connection that the caller must dispose. Open is retried a tenth of a
+        // second apart while the file cannot be opened; after five seconds the connection is disposed
+        // and its last error is thrown. The attempt count belongs to this call alone, so calls on
+        // other threads can neither end nor prolong its retries.
+        private static OleDbConnection OpenConnection()
+        {
+            OleDbConnection Conn = new OleDbConnection(ConnectionString);
+            int tries = 0;
+            while (true)
+            {
+                try
+                {
+                    Conn.Open();
+                    return Conn;
+                }
+                catch (Exception)
+                {
+                    if (++tries == 50)
+                    {
+                        Conn.Dispose();
+                        throw;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
         public static DataTable Select(string sql)
         {
             return Select(sql, new OleDbParameter[0]);
         }
         public static DataTable Select(string sql, params OleDbParameter[] parameters)
         {
-            OleDbConnection Conn;
-            Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=xuening.mdb;Persist Security Info=False");
             DataTable table = new DataTable();
-
-            if (Conn.State == ConnectionState.Closed)
-            {
-                kaiguan = true;
-                // Open is retried a tenth of a second apart while the file cannot be opened; after
-                // five seconds its last error is thrown.
-                int tries = 0;
-                while (kaiguan)
-                {
-                    try
-                    {
-
-                        Conn.Open();
-                        kaiguan = false;
-
-
-                    }
-                    catch (Exception)
-                    {
-                        if (++tries == 50)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }
-            }
-            using (Conn)
+            kaiguan = true;
+            using (OleDbConnection Conn = OpenConnection())
             using (OleDbDataAdapter adapter = new OleDbDataAdapter(sql, Conn))
             {
+                kaiguan = false;
                 // Jet binds ? placeholders by position, so parameters must follow placeholder order;
                 // their names are ignored.
                 adapter.SelectCommand.Parameters.AddRange(parameters);
@@ -67,39 +71,11 @@
         }
         public static bool Execute(string sql, params OleDbParameter[] parameters)
         {
-            OleDbConnection Conn;
-            Conn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=xuening.mdb;Persist Security Info=False");
-
-            if (Conn.State == ConnectionState.Closed)
+            kaiguan2 = true;
+            using (OleDbConnection Conn = OpenConnection())
+            using (OleDbCommand com = new OleDbCommand(sql, Conn))
             {
-                kaiguan2 = true;
-                int tries = 0;
-                while (kaiguan2)
-                {
-                    try
-                    {
-
-                        Conn.Open();
-                        kaiguan2 = false;
-
-
-                    }
-                    catch (Exception)
-                    {
-                        if (++tries == 50)
-                        {
-                            throw;
-                        }
-                        Thread.Sleep(100);
-                    }
-                }
-            }
-
-            OleDbCommand com;
-            com = new OleDbCommand(sql, Conn);
-            using (Conn)
-            using (com)
-            {
+                kaiguan2 = false;
                 com.Parameters.AddRange(parameters);
                 com.ExecuteNonQuery();
             }
